A profit-and-loss journal line read from a spreadsheet is always treated as valid today, whatever it holds. A row can carry a negative debit, a debit and a credit at the same time, or an amount with no account, and nothing flags it before it is posted. Callers also have no signed figure for the line and have to work out debit minus credit themselves. Each line should enforce the basic journal rules, with readable messages, and expose its net amount and which side it posts to. Blank cells that arrive as 0 must count as empty.

The base class holds one journal line: Store, Batch, JournalNo, Date, Ref, Account, the two amounts DR and CR, RecType and sortorder. Every setter has the same shape. When the value really changes, it updates the field, calls MarkDirty with the property name and then ValidationRules.CheckRules for that same name. It then calls the matching hook, such as DRSet. The rules half of that shape does nothing at the moment. AddBusinessRules is empty, and its own comment says no rules are registered, so CheckRules has nothing to evaluate and IsValid is always true.

For a line that feeds a P&L, that is the real gap. What makes a line wrong lives in the amounts. A negative DR or CR is a line entered on the wrong side. A line with both a debit and a credit is ambiguous. A line with an amount but no Account has nowhere to post. The derived ExcelGetPLDetailBO overrides AddBusinessRules and calls base.AddBusinessRules(), so rules registered here reach the concrete business object. A UI bound to it would then see the broken rules through the usual CSLA error reporting, without any change in the derived class.

I register the rules in the base AddBusinessRules, not in the derived class, because the base class owns DR, CR and Account. It is also the one place every generic subclass passes through. I use the plain RuleHandler delegate with a handler of the form (object target, RuleArgs e), wrapped in an explicit new RuleHandler(...). Passing a bare method group could leave the overload choice to the compiler, and the explicit delegate settles it. RuleHandler and RuleArgs live in Csla.Validation, which the file does not import yet, so a using for that namespace is part of the work. The handlers are private statics that cast the target to ExcelGetPLDetailBaseBO<T> and read the public properties. If a subclass overrides one of the virtual getters, the rules judge what callers actually see.

There are three rules. AmountNotNegative is attached to both DR and CR. It picks the amount by e.PropertyName and breaks when the value is below zero, so each side reports its own message, such as "DR cannot be negative." CSLA builds the rule name from the handler and the property, so attaching one handler to two properties gives two separate rules. DebitOrCreditOnly is also attached to both sides. It breaks when both carry an amount, so the conflict shows against whichever field the user looks at. AccountRequiredForAmount is attached to Account. It breaks when the line posts a debit or a credit and Account is null, empty or only whitespace.

What counts as "carrying an amount" decides most of the edge cases. Spreadsheet imports often turn an empty cell into 0 rather than null. If 0 counted as present, a row with DR 0 and CR 80 would be rejected as having both sides, which would be a false alarm. A single private helper, HasAmount, treats a value as present only when it has a value and that value is not zero. The both-sides rule and the account rule use it. The negative rule does not need it, because it only looks for values below zero.

The rules depend on each other, and the setters have to reflect that. Today the DR setter only reruns the DR rules. Once the both-sides rule and the account rule exist, setting DR can change whether CR or Account is broken. A user who clears CR to fix a conflict should see the error vanish from DR as well. So when DR really changes, the setter also reruns the CR and Account rules, and the CR setter does the same for DR and Account. I keep this inside the existing "value actually changed" branch, so assigning an equal value still neither marks the object dirty nor reruns anything. That matches the comment already on the Store setter. The hooks DRSet and CRSet still run after every assignment, as before. I do not touch the Account setter. Its existing CheckRules("Account") already reruns the account rule when the account is typed in.

I considered CSLA's dependent-property registration, which could link DR, CR and Account in AddBusinessRules. Its name and signature differ between CSLA versions, though, and the setters already call CheckRules by name. A few more CheckRules calls in the two amount setters follow the file's own pattern and are certain to compile against the library the file already uses.

The second half of the request is the signed figure. I add a read-only NetAmount that returns DR minus CR, treating a missing side as zero. It returns null when both sides are null, so a line with no amounts at all is not mistaken for a line that nets to zero. I also add IsDebit and IsCredit, both based on HasAmount, so a zero on one side does not make the line look like a posting on that side. These are virtual like the rest of the properties. None of them has a backing field, so no stored data or column changes.

Derived read-only properties need change notifications, or bound grids will show stale values. CSLA's MarkDirty raises PropertyChanged only for the name it is given. So when DR changes, the setter also raises OnPropertyChanged for NetAmount and IsDebit, and the CR setter raises it for NetAmount and IsCredit. OnPropertyChanged is a protected member of the CSLA base, so nothing new has to be defined for it.

Here is a worked example. Take a new line and set DR to 150 while CR stays null and Account is "4000". Today IsValid is true and the caller has to compute the net amount. With the new lines IsValid is still true, NetAmount is 150, IsDebit is true and IsCredit is false. Now set CR to 150 as well. Today nothing changes, IsValid stays true, and the line silently posts both sides. With the new lines the CR setter reruns the DR rules too, so DebitOrCreditOnly is broken on both DR and CR with "A line cannot carry both a debit and a credit amount." IsValid becomes false and NetAmount is 0.

A second example is DR 0, CR 80 and Account "". Today this is valid. With the new lines the both-sides rule passes, because 0 counts as empty, and NetAmount is -80. AccountRequiredForAmount is broken with "Account is required when the line carries a debit or credit amount." A line with DR -20 breaks AmountNotNegative on DR with "DR cannot be negative." A brand-new object with every amount null breaks nothing, because every rule needs a value before it can fail. Constructing lines therefore behaves as it does now.

Callers will notice that lines can now be invalid. A save through the data portal on an invalid CSLA object probably fails rather than proceeding, and that is the purpose here. Objects whose fields are filled straight from a reader in the derived fetch code would probably only show their broken rules after an explicit rule check. That still has to be checked, but it does not affect how they load.

The comment above AddBusinessRules currently states that no rules are registered. That becomes false, so I replace it with a summary of the three rules and of the rule that zero counts as empty. The comment on the fields and the one on the Store setter stay accurate as they are.

Tests should pin down the following. A line with both sides non-zero is invalid, and the error is reported on both DR and CR. Clearing one side clears the error on the other, which proves the cross-checks in the setters. A zero on one side never triggers the both-sides rule or the account rule. A negative amount on either side is reported against that side only. An amount with a blank or whitespace-only Account is invalid, and typing the account in makes it valid. NetAmount is null with no amounts and equals DR minus CR otherwise. PropertyChanged fires for NetAmount when either amount changes. An all-default new object is valid.

@@ -8,6 +8,7 @@
 using Csla.Serialization;
 using Csla.Core;
 using Csla.Data;
+using Csla.Validation;
 
 using SolroTra.Shared;
 
@@ -175,6 +176,12 @@
           _DR = value;
           MarkDirty("DR");
           ValidationRules.CheckRules("DR");
+          // Debit and credit are judged against each other, and the account only becomes required
+          // once an amount is present, so those rules rerun too.
+          ValidationRules.CheckRules("CR");
+          ValidationRules.CheckRules("Account");
+          OnPropertyChanged("NetAmount");
+          OnPropertyChanged("IsDebit");
         }
         DRSet();
       }
@@ -193,6 +200,11 @@
           _CR = value;
           MarkDirty("CR");
           ValidationRules.CheckRules("CR");
+          // See the DR setter: the other side and the account rule depend on this amount.
+          ValidationRules.CheckRules("DR");
+          ValidationRules.CheckRules("Account");
+          OnPropertyChanged("NetAmount");
+          OnPropertyChanged("IsCredit");
         }
         CRSet();
       }
@@ -234,6 +246,44 @@
       }
     }
 
+    /// <summary>
+    /// The signed amount of the line: debit minus credit. Null when neither side holds a value,
+    /// so a line without amounts stays distinguishable from one that nets to zero.
+    /// </summary>
+    public virtual decimal? NetAmount
+    {
+      get
+      {
+        if (!DR.HasValue && !CR.HasValue)
+        {
+          return null;
+        }
+        return (DR ?? 0m) - (CR ?? 0m);
+      }
+    }
+
+    /// <summary>
+    /// True when the line posts a non-zero debit.
+    /// </summary>
+    public virtual bool IsDebit
+    {
+      get
+      {
+        return HasAmount(DR);
+      }
+    }
+
+    /// <summary>
+    /// True when the line posts a non-zero credit.
+    /// </summary>
+    public virtual bool IsCredit
+    {
+      get
+      {
+        return HasAmount(CR);
+      }
+    }
+
 
     #endregion
 
@@ -296,12 +346,65 @@
     #endregion
 
     /// <summary>
-    /// No rules are registered, so ValidationRules.CheckRules in the setters currently has nothing
-    /// to check.
+    /// Rules for a journal line: amounts are never negative, a line is either a debit or a credit
+    /// but not both, and a line that carries an amount names the account it posts to. A zero
+    /// amount counts as empty, since blank spreadsheet cells often arrive as 0.
     /// </summary>
     protected override void AddBusinessRules()
     {
-    }
+      ValidationRules.AddRule(new RuleHandler(AmountNotNegative), "DR");
+      ValidationRules.AddRule(new RuleHandler(AmountNotNegative), "CR");
+      ValidationRules.AddRule(new RuleHandler(DebitOrCreditOnly), "DR");
+      ValidationRules.AddRule(new RuleHandler(DebitOrCreditOnly), "CR");
+      ValidationRules.AddRule(new RuleHandler(AccountRequiredForAmount), "Account");
+    }
+
+    #region Rules
+
+    /// <summary>
+    /// An amount is present only when it has a value other than zero.
+    /// </summary>
+    private static bool HasAmount(decimal? amount)
+    {
+      return amount.HasValue && amount.Value != 0m;
+    }
+
+    private static bool AmountNotNegative(object target, RuleArgs e)
+    {
+      ExcelGetPLDetailBaseBO<T> line = (ExcelGetPLDetailBaseBO<T>)target;
+      decimal? amount = e.PropertyName == "DR" ? line.DR : line.CR;
+      if (amount.HasValue && amount.Value < 0m)
+      {
+        e.Description = e.PropertyName + " cannot be negative.";
+        return false;
+      }
+      return true;
+    }
+
+    private static bool DebitOrCreditOnly(object target, RuleArgs e)
+    {
+      ExcelGetPLDetailBaseBO<T> line = (ExcelGetPLDetailBaseBO<T>)target;
+      if (HasAmount(line.DR) && HasAmount(line.CR))
+      {
+        e.Description = "A line cannot carry both a debit and a credit amount.";
+        return false;
+      }
+      return true;
+    }
+
+    private static bool AccountRequiredForAmount(object target, RuleArgs e)
+    {
+      ExcelGetPLDetailBaseBO<T> line = (ExcelGetPLDetailBaseBO<T>)target;
+      if ((line.IsDebit || line.IsCredit)
+        && (line.Account == null || line.Account.Trim().Length == 0))
+      {
+        e.Description = "Account is required when the line carries a debit or credit amount.";
+        return false;
+      }
+      return true;
+    }
+
+    #endregion
 
   }
 }
